Switch values given on the command line always come back in upper case, so a path, identifier or address passed after the equals sign loses the casing the user typed. That matters wherever the receiving side is case-sensitive. Let a caller ask, when creating the parser, for values exactly as typed. Switch names must stay case-insensitive, and callers who do not ask must see no change.

The loss of case comes from how names are normalised. GetSwitchName upper-cases the whole switch text, and its own comment says that "-Out=a.txt" becomes "OUT=A.TXT", value included. AddSwitch then cuts both the key and the value out of that upper-cased switchName, so the typed value never reaches _Switches. Nobody can recover it later through a lookup. Upper-casing is right for the key, since that is what makes lookups ignore case, but for the value it is only a side effect of sharing one string.

The simplest cure would be to keep the typed case for everyone, but that changes what existing callers receive. The job engine service reads its client id and endpoint through GetSwitchValue and today gets both in upper case; something downstream, or an identifier already stored somewhere, probably relies on that, and it would have to be checked before changing the default. So I make it a choice at construction: a second constructor takes a preserveValueCase flag, and the existing one passes false to it. Changing GetSwitchName itself is no good either, because its result also supplies the key, which has to stay upper-cased.

The choice belongs on the constructor rather than on a separate lookup method, because the value is fixed when the switch is stored. A lookup variant would need a second dictionary holding the typed values beside the first. The constructor parses straight away, so the flag has to be assigned before Parse runs; otherwise the first parse would silently use false. Because it sits in a readonly field, a later call to Parse on the same instance follows the same rule.

In AddSwitch the key is still cut from switchName, and only the source of the value varies. With the flag set I take it from s, which still carries its one-character prefix, so the start is indexOfSeperator + 2 instead of + 1. Invariant upper-casing maps character for character, so the positions line up. For "-Out=a.txt" the separator index in "OUT=A.TXT" is 3. The present lines store key "OUT" with value "A.TXT", and so does the new code by default; with the flag set the key is still "OUT" and the value is "a.txt". For "/A=" the index is 1 and s has length 3, so Substring(3) gives an empty string rather than throwing, the same value as the present code gives.

Tests should pin both modes: "-Out=a.txt" gives "A.TXT" through the old constructor and "a.txt" with the flag set, looked up as "/OUT" to show that names still ignore case. A value with a second equals sign, such as "/retries=3=x", should give "3=x" with the flag, and "/A=" should give an empty value. A second Parse call on a case-preserving instance is worth one assertion as well, since it shows the setting outlives the first parse.

@@ -24,7 +24,8 @@
         }
         /// <summary>
         /// Returns the switch text without its leading dash or slash, upper-cased invariantly, so
-        /// "-Out=a.txt" becomes "OUT=A.TXT". Any value after "=" is upper-cased too.
+        /// "-Out=a.txt" becomes "OUT=A.TXT". Any value after "=" is upper-cased too, so a value that
+        /// must keep its case has to be taken from the original text.
         /// </summary>
         private static string GetSwitchName(string s)
         {
@@ -37,12 +38,27 @@
 
         private Dictionary<string, string> _Switches = new Dictionary<string, string>();
         private List<string> _Arguments = new List<string>();
+        private readonly bool _PreserveValueCase;
 
         /// <summary>
         /// Parses straight away, so a null array throws here rather than on a later lookup.
+        /// Switch values are upper-cased along with the switch names.
         /// </summary>
         public CommandLineParser(string[] args)
+            : this(args, false)
         {
+        }
+
+        /// <summary>
+        /// Parses straight away, optionally keeping switch values exactly as they were typed.
+        /// Switch names are case-insensitive either way.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="preserveValueCase">True to keep the case of switch values, false to upper-case them.</param>
+        public CommandLineParser(string[] args, bool preserveValueCase)
+        {
+            // Parsing depends on this setting, so it has to be assigned first.
+            _PreserveValueCase = preserveValueCase;
             Parse(args);
         }
 
@@ -108,7 +124,13 @@
             {
                 //switchName should normally be in the form Key=Value.
                 //We need to parse just the key into its own variable.
-                _Switches.Add(switchName.Substring(0, indexOfSeperator), switchName.Substring(indexOfSeperator + 1));
+                string key = switchName.Substring(0, indexOfSeperator);
+                // s still has its one-character prefix, so its value starts one position later than
+                // in switchName.
+                string value = _PreserveValueCase
+                    ? s.Substring(indexOfSeperator + 2)
+                    : switchName.Substring(indexOfSeperator + 1);
+                _Switches.Add(key, value);
             }
         }
     }
